When the service closes its end of the named pipe, for example because it restarts, the main form stops listening for good. The reader thread ends, and every later wake-up call change fails to reach the service until the whole web application restarts. The form should notice the lost connection, wait briefly and connect again, so that sending changes and receiving the service's replies keep working.

ReadPipe makes one NamedPipeClientStream, calls Connect, stores the stream in _pipe and reads until Read returns 0 or something throws. Either way the method returns and the background thread ends. Nothing ever clears _pipe, so it keeps pointing at a dead stream. From then on, wakeupCalls_okBtnClick still saves the XML file, but its write to the pipe throws. The only trace is the "could not be sent to the service" log entry. The cause is simple: connecting happens exactly once, at form load.

I want the reader to run in a loop. Each pass creates a stream, connects, publishes it in _pipe and reads. When the connection ends, a finally block clears _pipe and closes the stream. The thread then sleeps for a short fixed delay and starts over. Connect without a timeout already blocks until the service's pipe exists, so after a restart the next pass just waits for the new listener. The delay only stops a tight loop if Connect or Read fails straight away, for example when the server refuses the client. I keep it as a private constant next to _pipe instead of a setting, because nothing outside the form needs to tune it.

I considered reconnecting lazily in wakeupCalls_okBtnClick when a write fails. That would still lose the service's replies, because ACK and err_wk messages only arrive through a reader, and WakeUpCallDict would then drift from what the service does. Keeping reconnection on the reader thread keeps one owner for the connection. The send path stays as it is: a write while _pipe is null, or during the short gap before it is cleared, ends in that method's existing second catch.

Some edge cases. The rest buffer has to start empty for each connection, so a half reply from the old stream is never glued onto the new one. Declaring it inside the loop does that. The pipe name is still computed once from PipeName when the thread starts, as it is today. Exceptions thrown by PipeReply, such as a ParseExact failure on a bad time, used to end the thread. Now they lead to a reconnect after the delay, which I think is better than going deaf. The _pipe comment and the ReadPipe summary both have to say that the field goes back to null when the connection ends.

Take an example. After reading "ACK101;rem#" the service shuts down and Read returns 0. Today the thread ends, and a later OK that sends "101;2024-05-01 07:00#" logs an error forever after. With the new loop, _pipe is null within that pass. After 1000 ms the thread blocks in Connect until the service listens again, and the same OK then reaches it. A test should stop and restart the test service's listener, then check that a wake-up change still produces the ACK and updates WakeUpCallDict.

@@ -46,10 +46,15 @@
         /// </summary>
         private Extension _selectedExt;
         /// <summary>
-        /// Set by ReadPipe only after Connect succeeds; until then it is null, and a send in
-        /// wakeupCalls_okBtnClick throws into that method's second catch.
+        /// Set by ReadPipe only after Connect succeeds and set back to null when that connection
+        /// ends; while it is null, a send in wakeupCalls_okBtnClick throws into that method's
+        /// second catch.
         /// </summary>
         private NamedPipeClientStream _pipe;
+        /// <summary>
+        /// How long ReadPipe waits, in milliseconds, after a connection ends before connecting again.
+        /// </summary>
+        private const int PipeRetryDelay = 1000;
 
         /// <summary>
         /// The pending wake-up calls: room number -> time
@@ -297,41 +302,59 @@
 
         /// <summary>
         /// Connects to the service's pipe and reads its replies: ACK room;time# sets a call,
-        /// ACK room;rem# removes it, err_wk;room# and err_wkdr;room# tell a call failed.
+        /// ACK room;rem# removes it, err_wk;room# and err_wkdr;room# tell a call failed. When the
+        /// connection ends, for example because the service restarts, it waits PipeRetryDelay and
+        /// connects again.
         /// </summary>
         private void ReadPipe()
         {
-            try
-            {
-                // Strips the name the same way the service's listener does, so both ends use the
-                // same pipe.
-                string name = PipeName.Substring(PipeName.LastIndexOf('\\') + 1);
-                // Connect without a timeout blocks this background thread until the service's pipe
-                // exists.
-                NamedPipeClientStream pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
-                pipe.Connect();
-                _pipe = pipe;
-                byte[] buffer = new byte[4096];
-                // Text after the last # is kept in rest and put in front of the next chunk. For
-                // example, reads "ACK101;rem#ACK10" and "2;rem#" yield ACK101;rem and then
-                // ACK102;rem. A chunk with no # gives last = -1, so the whole text waits in rest.
-                string rest = string.Empty;
-                int read;
-                while ((read = pipe.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    string text = rest + Encoding.UTF8.GetString(buffer, 0, read);
-                    int last = text.LastIndexOf('#');
-                    rest = text.Substring(last + 1);
-                    foreach (string reply in text.Substring(0, last + 1).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            // Strips the name the same way the service's listener does, so both ends use the
+            // same pipe.
+            string name = PipeName.Substring(PipeName.LastIndexOf('\\') + 1);
+            while (true)
+            {
+                NamedPipeClientStream pipe = null;
+                try
+                {
+                    // Connect without a timeout blocks this background thread until the service's
+                    // pipe exists.
+                    pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+                    pipe.Connect();
+                    _pipe = pipe;
+                    byte[] buffer = new byte[4096];
+                    // Text after the last # is kept in rest and put in front of the next chunk. For
+                    // example, reads "ACK101;rem#ACK10" and "2;rem#" yield ACK101;rem and then
+                    // ACK102;rem. A chunk with no # gives last = -1, so the whole text waits in
+                    // rest. Each connection starts with an empty rest.
+                    string rest = string.Empty;
+                    int read;
+                    while ((read = pipe.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        PipeReply(reply);
+                        string text = rest + Encoding.UTF8.GetString(buffer, 0, read);
+                        int last = text.LastIndexOf('#');
+                        rest = text.Substring(last + 1);
+                        foreach (string reply in text.Substring(0, last + 1).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            PipeReply(reply);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error when reading from the service's pipe");
-                Log.Exception(ex);
+                    Log.Info("The service closed its pipe, connecting again");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error when reading from the service's pipe");
+                    Log.Exception(ex);
+                }
+                finally
+                {
+                    // Sends fail into wakeupCalls_okBtnClick's second catch until the next Connect.
+                    _pipe = null;
+                    if (pipe != null)
+                    {
+                        pipe.Close();
+                    }
+                }
+                Thread.Sleep(PipeRetryDelay);
             }
         }
 
